A type can only be looked up by an exact mime header or a bare extension, so a caller holding a real file name has to cut the extension off itself. That goes wrong for backup.tar.gz, where the last part alone gives the plain gzip type. A log file that arrives as text/plain is always taken for the .txt type.

Please let callers find the type from a whole file name, from a header and a name together, and from a name within a given set of types. The existing lookups must keep their results.

The registry answers two questions today: which type has this mime header, and which type has this extension. Both take the first entry that compares equal. What a caller usually holds when a file is attached or received is a file name, perhaps with a header beside it, and neither lookup accepts that directly.

FromExtension trims its argument, strips leading dots, lowercases it and compares the whole result with each registered extension. Given "backup.tar.gz" it looks for an extension equal to the entire string "backup.tar.gz", and no type is found. The caller therefore has to isolate the extension first, and the method offers no help with where to cut.

The obvious cut is at the last dot, which is also what the standard path helper does. For "backup.tar.gz" that yields ".gz", and FromExtension returns application/gzip. Yet the registry holds a separate entry, application/x-gtar with ".tar.gz". It is reachable only by a caller who already knows that this extension has two parts, and that knowledge belongs to the registry.

The second gap is the pair of text/plain entries. The comment above them says it plainly: FromMime returns the .txt one only, because it comes first. So a file "server.log" with the header text/plain is reported with the extension .txt, although an entry for .log sits right behind it. The header alone cannot separate the two; the name can.

For the name lookup I test each registered extension against the end of the name, with a dot in front, and keep the longest one that fits. "backup.tar.gz" fits both "tar.gz" (six characters) and "gz" (two), so application/x-gtar wins. "backup.gz" fits only "gz" and still gives application/gzip. The dot matters: a file called "mygz" must not count as gzip.

I could instead return the first match in registration order, as the other lookups do. That happens to work now because the .tar.gz entry is registered ahead of .gz. But RegisterMimeType is public and appends to the end, so a compound extension registered later would lose to its own tail. Choosing by length makes the answer independent of that order, and order only breaks ties. I also rule out making FromExtension accept full names: it would blur what its argument means and change results that callers get today.

When a header and a name arrive together, something has to have the last word. I let the header decide first, since it is the more explicit statement, and use the name to choose among the types that share it. For text/plain and "server.log" the candidates are the .txt and .log entries, and the name selects .log. If the name fits none of the candidates, say "notes" with text/plain, the first candidate stands, which is exactly what FromMime gives now. Only when no registered type has the header does the name decide alone; a generic header that is not registered then still leads to a useful type.

One consequence deserves to be deliberate: application/gzip with "backup.tar.gz" stays application/gzip. Its only candidate is the .gz entry, the name fits it, and the header is respected. A caller who trusts the name more can ask by name alone. If neither the header nor the name is known, the result is null, in line with the existing lookups.

The name lookup also needs to work on a chosen set of types. Shared data providers in this program already report the mime types they support, so "which of these does this file belong to" is a natural question. The combined lookup needs the same thing internally, because it searches only the types with a matching header. One public method that takes the candidates serves both, and the whole-registry form passes the registry to it.

Case and spacing should not matter here any more than they do in FromExtension. I trim the file name and compare its ending with an ordinal comparison that ignores case, which does not depend on the user's culture and leaves the name itself alone. "photo.JPG" thus finds the image/jpeg type through its ".jpg" extension. A full path works as well, since only the end of the string is examined.

An extension that normalizes to nothing needs care. Because anyone may register a type, an entry with "" or "." is possible, and with the dot put in front it would match any name ending in a dot. I skip such entries in the name lookup. The chart type has no extensions at all, so it contributes a length of zero and is never selected; the comment beside its registration should say that this holds for file names too.

The extension cleanup is currently written out twice inside FromExtension, and the name lookup would need it a third time. I move that expression into one private helper, unchanged, so FromExtension returns the same types as before and still throws on null. The header comparison goes into a small private helper in the same way, because FromMime and the combined lookup must agree on what having a mime means. It remains an exact comparison. A null file name throws in the new lookups as well, which I state where the name is first used.

The comment on the registry needs mending, because it promises that lookups return the first match in registration order. That stays true for mime and extension but not for names, so it has to describe both rules. The notes beside the .tar.gz and text/plain entries should also say which lookup resolves the overlap, since that is where someone adding a similar pair will look.

Tests should pin down "backup.tar.gz" against "backup.gz", "server.log" and "notes" with text/plain, "photo.JPG", "mygz" giving null, and an unregistered header falling back to the name. A restricted set holding only the .gz type should return that type for "backup.tar.gz", and an empty set should return null. Finally, FromMime("text/plain") must still give the .txt entry and FromExtension(".gz") the gzip one, so that the older lookups are shown to be untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -10,8 +11,9 @@
     public class ZendaRiaMimeType
     {
         /// <summary>
-        /// Shared registry filled by the static constructor; lookups return the first match in
-        /// registration order.
+        /// Shared registry filled by the static constructor. Lookups by mime or by extension return
+        /// the first match in registration order; lookups by file name return the type with the
+        /// longest matching extension, and the first registered one when several tie.
         /// </summary>
         private static readonly List<ZendaRiaMimeType> _allMimeTypes = new List<ZendaRiaMimeType>();
         private readonly IEnumerable<string> _mimes;
@@ -19,8 +21,8 @@
         private AttachmentType _attachmentType;
         static ZendaRiaMimeType()
         {
-            // The chart type is registered first but has no mimes or extensions, so FromMime and
-            // FromExtension never return it.
+            // The chart type is registered first but has no mimes or extensions, so no lookup by
+            // mime, extension or file name ever returns it.
             RegisterMimeType(new ZendaRiaMimeValbeZaType());
             // One type may cover several extensions; its Name is the first mime.
             RegisterMimeType(new ZendaRiaMimeType("image/jpeg", new[] {".jpeg", ".jpg"}) { AttachmentType = AttachmentType.Image });
@@ -45,10 +47,12 @@
             RegisterMimeType(new ZendaRiaMimeType("application/x-7z-compressed", ".7z"));
             RegisterMimeType(new ZendaRiaMimeType("application/x-bzip2", ".bz2"));
             RegisterMimeType(new ZendaRiaMimeType("application/x-tar", ".tar"));
+            // A file named backup.tar.gz ends with both ".tar.gz" and ".gz"; FromFileName returns
+            // the entry with the longer extension, in whatever order the two are registered.
             RegisterMimeType(new ZendaRiaMimeType("application/x-gtar", ".tar.gz"));
             RegisterMimeType(new ZendaRiaMimeType("application/gzip", ".gz"));
             // Two entries share one mime; FromMime returns the .txt one only, since it was
-            // registered first.
+            // registered first. FromFile tells them apart by the file name.
             RegisterMimeType(new ZendaRiaMimeType("text/plain", ".txt"));
             RegisterMimeType(new ZendaRiaMimeType("text/plain", ".log"));
         }
@@ -132,7 +136,27 @@
         /// </summary>
         /// <param name="mime">Mime header</param>
         public static ZendaRiaMimeType FromMime(string mime) =>
-            _allMimeTypes.FirstOrDefault(documentType => documentType.Mimes.Any(t => t == mime));
+            _allMimeTypes.FirstOrDefault(documentType => documentType.HasMime(mime));
+
+        /// <summary>
+        /// Finds the type of a file that comes with both a mime header and a name.
+        /// The header decides first; the name picks between types that share the header, and is
+        /// used alone when no registered type has the header.
+        /// </summary>
+        /// <param name="mime">Mime header</param>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <returns>The type, or null when neither the header nor the name is known</returns>
+        public static ZendaRiaMimeType FromFile(string mime, string fileName)
+        {
+            var sameMime = _allMimeTypes.Where(documentType => documentType.HasMime(mime)).ToList();
+            if (sameMime.Count == 0)
+            {
+                return FromFileName(fileName);
+            }
+
+            // A name that fits none of the candidates must not lose the type the header gives.
+            return FromFileName(fileName, sameMime) ?? sameMime[0];
+        }
 
         /// <summary>
         /// Creates ZendaRiaMimeType from mime header and extension
@@ -149,9 +173,43 @@
         {
             // Normalizes both sides so ".JPG", "jpg" and " .jpg " all match. A null extension
             // throws.
-            var ext = extension.Trim().TrimStart('.').TrimEnd().ToLower();
+            var ext = NormalizeExtension(extension);
             return _allMimeTypes.FirstOrDefault(documentType =>
-                documentType.Extensions.Any(docExt => docExt.Trim().TrimStart('.').TrimEnd().ToLower() == ext));
+                documentType.Extensions.Any(docExt => NormalizeExtension(docExt) == ext));
+        }
+
+        /// <summary>
+        /// Finds the registered type of a file by its name
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <returns>The type with the longest matching extension, or null</returns>
+        public static ZendaRiaMimeType FromFileName(string fileName) => FromFileName(fileName, _allMimeTypes);
+
+        /// <summary>
+        /// Finds the type of a file by its name among the given types only,
+        /// for example those a data provider supports
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <param name="mimeTypes">Types to choose from</param>
+        /// <returns>The type with the longest matching extension, or null</returns>
+        public static ZendaRiaMimeType FromFileName(string fileName, IEnumerable<ZendaRiaMimeType> mimeTypes)
+        {
+            // A null file name throws, as a null extension does in FromExtension.
+            var name = fileName.Trim();
+            ZendaRiaMimeType found = null;
+            var foundLength = 0;
+            foreach (var mimeType in mimeTypes)
+            {
+                var length = mimeType.GetMatchLength(name);
+                // Only a longer extension replaces an earlier match, so the first type wins a tie.
+                if (length > foundLength)
+                {
+                    found = mimeType;
+                    foundLength = length;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -159,6 +217,34 @@
         /// </summary>
         /// <param name="mimeType">ZendaRiaMimeType instance</param>
         public static void RegisterMimeType(ZendaRiaMimeType mimeType) => _allMimeTypes.Add(mimeType);
+
+        /// <summary>
+        /// Brings an extension to the form used for comparison: no leading dots, no outer spaces,
+        /// lower case
+        /// </summary>
+        /// <param name="extension">Extension</param>
+        private static string NormalizeExtension(string extension) =>
+            extension.Trim().TrimStart('.').TrimEnd().ToLower();
+
+        /// <summary>
+        /// Tells whether this type has exactly the given mime header
+        /// </summary>
+        /// <param name="mime">Mime header</param>
+        private bool HasMime(string mime) => Mimes.Any(t => t == mime);
+
+        /// <summary>
+        /// Gets the length of the longest extension of this type that the file name ends with,
+        /// or 0 when there is none
+        /// </summary>
+        /// <param name="fileName">File name without outer spaces</param>
+        private int GetMatchLength(string fileName) =>
+            // An empty extension is skipped; it would match every name that ends with a dot.
+            Extensions
+                .Select(NormalizeExtension)
+                .Where(ext => ext.Length > 0 && fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                .Select(ext => ext.Length)
+                .DefaultIfEmpty(0)
+                .Max();
     }
 
     /// <summary>
